CopyPowerTable accepts any block geometry and column width. A block too short for its three header rows, a hidden band outside the block, or a width that turns into an impossible column width leads either to a silently wrong table or to three slow failed attempts that are only logged. Such bad arguments should be rejected at once with a clear error, before the worksheet is touched.

The method builds a fixed layout from its arguments. Rows rowStart to rowStart+2 are the header band and get thin borders. A top rule goes on rowStart+3 and a bottom rule on rowEnd. Rows hideStart to hideEnd are hidden for the copy and then shown again. cellWidth sets the block's column width, and G, J, M and Q get cellWidth - 2 while K, N, R and Y get cellWidth + 2. None of these relationships is checked. If rowEnd is less than rowStart + 3, the top rule, and some header rows when rowEnd is below rowStart + 2, land outside the copied block. The bold reset then works on a reversed row string such as "13:11", which Excel probably normalises to some rows outside the table. No exception is raised, so the report quietly gets a malformed table.

A bad width fails in a worse way. Excel rejects a column width outside 0 to 255, so with cellWidth 1.5 the assignment of -0.5 to column G throws. That COM exception lands in the retry chain, and all three attempts fail at the same point. With drawTable true that costs several seconds of sleeps, and the workbook is left with borders and the block width already applied. The failure is only logged as "-----" plus the exception text, and the caller carries on. A hidden band outside rowStart..rowEnd is wrong in a quieter way. The rows are set visible after the paste whatever their earlier state, so rows the sheet kept hidden for its own reasons become visible.

The retry exists for transient clipboard and COM trouble, not for arguments that can never work. I want to check the arguments before the try, next to the sheet lookup, which already lets a missing sheet name throw straight to the caller without retries. Throwing ArgumentOutOfRangeException there follows the same rule. I considered logging and returning instead, but that would hide a programming error the same way the third catch does today. The limits I check are these. rowStart must be at least 1 and rowEnd at least rowStart + 3, so at least one body row exists. hideStart must not be greater than hideEnd, and both must lie within rowStart..rowEnd. cellWidth must be between 2 and 253, so that both cellWidth - 2 and cellWidth + 2 stay inside Excel's range. I do not forbid hiding header rows, since nothing in the layout depends on that.

For the existing call, rowStart 5 and rowEnd 16 pass because 16 is at least 8. The hidden band 12 to 15 lies inside 5 to 16, and cellWidth 8 is within 2 to 253. So that report behaves exactly as before, with the same borders, widths and hidden band. A call with rowStart 10 and rowEnd 11 now throws for rowEnd before the sheet is unprotected. So does cellWidth 1.5, where before there was a partly formatted sheet and a log line.

The file header comment says every failure is retried and the last one is swallowed. It needs a sentence saying that rejected arguments do reach the caller. The summary should state the limits too. Tests should cover the boundaries: rowEnd equal to rowStart + 3 passes and one less throws. cellWidth 2 and 253 pass, and 1.9 and 253.1 throw. A band with hideEnd one past rowEnd throws. Each rejected call should leave the sheet protected and unchanged.

@@ -4,7 +4,8 @@
  * hides a band of rows. Then it copies the block through the clipboard, pastes it at the Word
  * range and shows the hidden rows again. Any exception starts the whole sequence over after a
  * one-second pause, up to three attempts in all. The third failure is logged and does not reach
- * the caller.
+ * the caller. Arguments that describe an impossible block, hidden band or column width are
+ * rejected before any attempt and do throw to the caller.
  */
 using Microsoft.Office.Interop.Word;
 using RadioReport;
@@ -20,9 +21,29 @@
         /// hideStart..hideEnd are rows hidden only while the copy is taken, and cellWidth is the
         /// base column width. For example, B, Z, 10 and 30 give the block B10:Z30, a header band
         /// B10:Z12, a top rule on B13:Z13 and a bottom rule on B30:Z30.
+        /// rowEnd must be at least rowStart+3, hideStart..hideEnd must lie inside the block, and
+        /// cellWidth must be between 2 and 253; otherwise ArgumentOutOfRangeException is thrown.
         /// </summary>
         private void CopyPowerTable(Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, int hideStart, int hideEnd, double cellWidth, bool drawTable)
         {
+            // Bad geometry is rejected here, before the try, so it is not retried three times
+            // and the sheet is never left half-formatted. The block needs the three header rows
+            // plus at least one body row, because the top rule goes on rowStart+3.
+            if (rowStart < 1 || rowEnd < rowStart + 3)
+            {
+                throw new ArgumentOutOfRangeException("rowEnd", string.Format("Power table rows {0} to {1} leave no body row below the three header rows.", rowStart, rowEnd));
+            }
+            // The hidden band is shown again after the paste, so outside the block it would
+            // unhide rows that have nothing to do with the table.
+            if (hideStart > hideEnd || hideStart < rowStart || hideEnd > rowEnd)
+            {
+                throw new ArgumentOutOfRangeException("hideStart", string.Format("Hidden rows {0} to {1} do not lie inside rows {2} to {3}.", hideStart, hideEnd, rowStart, rowEnd));
+            }
+            // Some columns get cellWidth - 2 or cellWidth + 2, and Excel accepts only 0 to 255.
+            if (cellWidth < 2 || cellWidth > 253)
+            {
+                throw new ArgumentOutOfRangeException("cellWidth", string.Format("Cell width {0} must be between 2 and 253.", cellWidth));
+            }
             // The sheet is looked up before the try, so a missing sheet name throws straight to
             // the caller and is never retried.
             Excel._Worksheet sheet = ExcelWorkbook.Sheets[sheetName];
